The permission set can hand out all of its entities typed with the service interface, but nothing smaller than that. Fetching one entity by position, or the entities belonging to a group key or a parent entity, yields only the concrete entity class, and a list of that class cannot be used where a list of the interface is expected. Code written against the interface must therefore copy and cast by hand. Single entities and related subsets should be available typed with the service interface too, with the same contents and order as the concrete results. Existing members must keep behaving as they do.

The set offers its contents in two typings, and they are unevenly covered. PIServiceList returns a List of IALBerechtigung, so code that works against the service interface can take the contents in one step. The narrower reads have no such counterpart: the indexed GetEntity returns ALBerechtigung, and both forms of GetRelatedFor end in a List of ALBerechtigung. Whoever needs one entity or one group through the interface starts from the concrete class.

For a single entity that is only a small nuisance, because a cast at the call site settles it. For lists it is a real obstacle. List is invariant in its element type, so a List of ALBerechtigung is not a List of IALBerechtigung even when every element implements the interface. A caller has to run its own ConvertAll each time, or take the whole set and search it again, which throws away the lookup the set already offers.

Take a group key "A" for which the lookup finds two entities, first and second. Today GetRelatedFor("A") gives a List of ALBerechtigung holding first and second, and assigning it to a variable of type List of IALBerechtigung does not compile. With the new GetIServiceRelatedFor("A") the caller gets a List of IALBerechtigung with two elements, first and then second, being the same objects and not copies. A key whose typed lookup returns an empty list gives an empty list of the interface type.

I considered changing the return type of the existing methods, but that would break any caller that stores the concrete list or uses members found only on the concrete class. Overloading is no way out either, since C# does not tell methods apart by return type alone. Separate names are the compatible route. I follow the wording of PIServiceList, so GetIServiceEntity and GetIServiceRelatedFor read as its smaller relatives, and a remark on that property points to them.

The list conversion belongs in one place. ConvertList already turns a list of base entities into a list of ALBerechtigung, so I put a static ConvertToIServiceList beside it that takes the concrete list one step further. Both related lookups use it. It accepts a List of ALBerechtigung and not a list of base entities, because that is what the typed lookups return, and someone holding base entities can pass them through ConvertList first. Making it public matches ConvertList and also helps callers that already hold a concrete list.

The new related lookups call the typed GetRelatedFor methods of this class and do not repeat the base call. That matters because the typed methods are virtual: if a derived set narrows or reorders its result, the interface version should show the same entities. ALBerechtigungSet derives from this class, so it inherits the new members without any change of its own. Whether it overrides these lookups still has to be checked, but going through the virtual method is right in either case. I make the new lookups virtual as well, in keeping with their neighbours.

The conversion is an explicit cast to the interface. ALBerechtigung probably implements it directly, in which case the cast always succeeds, but an explicit cast compiles without my having to rely on that. A null element stays null, as it does in ConvertList. So a list of first, null becomes an interface list of first, null with a count of 2, and no element is silently dropped. A null list fails at the ConvertAll call, again just as ConvertList does, so I add no separate rule for it.

For indexed access I add both forms, with and without pReturnNewObject. They delegate to the typed GetEntity methods and pass the index and the flag on unchanged. With index 0 and the flag true, GetIServiceEntity returns whatever GetEntity(0, true) returns, seen through the interface. A null result stays null, and an exception from the lookup reaches the caller untouched. How an index out of range is treated remains the decision of the underlying lookup.

There is one limit to be clear about. The members live on the class, so a caller holding only the set's interface does not reach them until that interface declares them. That would be a separate decision in another file, and it would oblige every implementer. Nothing here forces it, and the public signatures are already suitable should somebody want it.

A test should fill a set with entities in two groups and compare the interface results with the concrete ones: same count, same order, same references, for the group key and for the parent entity with property names. It should check that removing an element from a returned interface list leaves a second lookup complete. For ConvertToIServiceList an empty list and a list containing null are enough. For the indexed access, comparing references without the flag pins the delegation; with the flag set, the test should compare content, since the flag's name suggests a different object each time.

@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Copies the entities in this set to a list.
 		/// </summary>
+		/// <remarks>
+		/// Covers the whole set. For a single entity or a related subset typed with the same
+		/// interface use GetIServiceEntity and GetIServiceRelatedFor.
+		/// </remarks>
 		public List<Ch.Norrolix.Services.IALBerechtigung> PIServiceList
 		{
 			get
@@ -88,6 +92,23 @@
 		{
 			return (ALBerechtigung) base.GetEntity(pIndex, pReturnNewObject);
 		}
+
+		/// <summary>
+		/// Returns an entity typed with the service interface
+		/// </summary>
+		public Ch.Norrolix.Services.IALBerechtigung GetIServiceEntity(int pIndex)
+		{
+			// Same entity as GetEntity; a null passes through as null.
+			return (Ch.Norrolix.Services.IALBerechtigung) GetEntity(pIndex);
+		}
+
+		/// <summary>
+		/// Returns an entity typed with the service interface
+		/// </summary>
+		public Ch.Norrolix.Services.IALBerechtigung GetIServiceEntity(int pIndex, bool pReturnNewObject)
+		{
+			return (Ch.Norrolix.Services.IALBerechtigung) GetEntity(pIndex, pReturnNewObject);
+		}
 		#endregion
 
 		#region Static Methods
@@ -99,6 +120,17 @@
 			// The cast throws InvalidCastException if any element is not an ALBerechtigung; a null
 			// list throws before conversion, while null elements pass through as null.
 			List<ALBerechtigung> vList = pEntities.ConvertAll<ALBerechtigung>(delegate(Ch.Norrolix.DBLayer.Entity item) { return (ALBerechtigung) item; });
+			return vList;
+		}
+
+		/// <summary>
+		/// Converts a list of strong entities to a list typed with the service interface
+		/// </summary>
+		public static List<Ch.Norrolix.Services.IALBerechtigung> ConvertToIServiceList(List<ALBerechtigung> pEntities)
+		{
+			// List is invariant, so a new list is needed. It holds the same entities in the same
+			// order; null elements pass through as null.
+			List<Ch.Norrolix.Services.IALBerechtigung> vList = pEntities.ConvertAll<Ch.Norrolix.Services.IALBerechtigung>(delegate(ALBerechtigung item) { return (Ch.Norrolix.Services.IALBerechtigung) item; });
 			return vList;
 		}
 		#endregion
@@ -118,11 +150,31 @@
 		}
 
 		/// <summary>
+		/// Get a list of entities in this set for a group key, typed with the service interface.
+		/// </summary>
+		public virtual List<Ch.Norrolix.Services.IALBerechtigung> GetIServiceRelatedFor(string pGroupKey)
+		{
+			// Goes through the typed lookup, so an override of it in a derived set applies here
+			// as well.
+			List<Ch.Norrolix.Services.IALBerechtigung> vList = ConvertToIServiceList(GetRelatedFor(pGroupKey));
+			return vList;
+		}
+
+		/// <summary>
 		/// Returns a list of child entities for an entity.
 		/// </summary>
 		public virtual List<ALBerechtigung> GetRelatedFor(Ch.Norrolix.DBLayer.Entity pEntity, params string[] pPropertyNames)
 		{
 			List<ALBerechtigung> vList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALBerechtigung>(delegate(Ch.Norrolix.DBLayer.Entity item) { return (ALBerechtigung) item; });
+			return vList;
+		}
+
+		/// <summary>
+		/// Returns a list of child entities for an entity, typed with the service interface.
+		/// </summary>
+		public virtual List<Ch.Norrolix.Services.IALBerechtigung> GetIServiceRelatedFor(Ch.Norrolix.DBLayer.Entity pEntity, params string[] pPropertyNames)
+		{
+			List<Ch.Norrolix.Services.IALBerechtigung> vList = ConvertToIServiceList(GetRelatedFor(pEntity, pPropertyNames));
 			return vList;
 		}
 
